When a project refreshes its file keys, for example after a device file is renamed or moved, the parse and bus errors recorded for that file stay behind under its old key. They can then no longer be withdrawn, a fresh parse error appears beside the outdated one, and another file that takes the old name inherits them. Recorded errors should stay with their file through a key refresh, so that replacing, withdrawing and duplicate checks keep working. If two sets of errors end up under one key, combine them: one parse error, no repeated bus errors. Everything else should behave as today.

The collection keeps two sorted lists beside the files themselves: `m_parseErrors` with one `Error` per file and `m_busErrors` with a list of `ErrorContainer` per file. Both are keyed by `ConvertKey(df.Key)`, computed at the moment an error is recorded. Nothing in either list remembers which `DeviceFile` the entry belongs to; the string is the only link.

That link breaks in `RefreshKeys`. The override calls the base method and then `df.RefreshKeys()` for every file, and it stops there. The collection and the files move on to their new keys while the two error lists keep the old ones. `Project` calls `DeviceFiles.RefreshKeys()`, so this is a path the program really takes, probably when file names or the project location change.

Take a file whose converted key is `a.dev`, with a parse error reading `a.dev: unexpected token`. It is renamed so that its key converts to `b.dev`, and the keys are refreshed. Under the present lines `m_parseErrors` still holds the error under `a.dev`. `RemoveErrorsAndWarnings` then computes `b.dev`, `ContainsKey` answers false, and `m_observers.RemoveError` is never called for it. The bus branch fails the same way, so the containers keep their `Value` instead of having it set to null.

Adding errors suffers as well. If the renamed file fails to parse again, the new text is `b.dev: unexpected token`. `TryGetValue` on `b.dev` finds nothing, so the error is sent to the observers while the `a.dev` one is still with them. If a new file then takes the name `a.dev` and fails with the same message, the lookup finds the leftover, `Equals` is probably true because the text matches, and the method returns before `AddHardError`. The new file never receives its own error.

My first idea is to note every file's converted key before the base call and translate old to new afterwards. That depends on `df.Key` still giving the old value when `RefreshKeys` begins. If `Key` is derived from the file name, it has probably changed already by then and the old string is gone. I do not want correctness to hang on that order, so the recorded errors should carry the file instance itself.

Keying a dictionary directly by `DeviceFile` is the other obvious choice. It would rest on how that class defines equality, which I would have to check, and it would lose the key-based matching that exists today, where a different object with the same key reaches the same errors. It would also change the order in which `Attach` walks the bus errors. A sorted list by converted key, whose values know their file, keeps both properties.

So I fold the two lists into one, `m_fileErrors`, holding a small private `FileErrors` per key. It has the `File`, at most one `ParseError`, and the `BusErrors` list, plus `HasBusError` with the same comparison that `AddBusError` uses now. One record per file also means there is only one thing to move when keys change, rather than two structures that must be kept in step.

`RefreshKeys` gains a last step, `RekeyErrors`, which runs once the collection and all files are refreshed. It copies the records out, clears the list and files each one again under `ConvertKey(errors.File.Key)`. In the example the record moves from `a.dev` to `b.dev`. A later `RemoveErrorsAndWarnings` finds it, and the second parse failure sees `a.dev: unexpected token` as the existing error, withdraws it from the observers and puts the new text in its place. When no key changes, every record returns to the slot it had. Moving a record notifies nobody, since the errors themselves are unchanged.

Two records can land on the same key, and a plain `Add` on a `SortedList` would throw then. `MergeErrors` settles it: the record already filed keeps its parse error if it has one, and the other's is withdrawn from the observers; otherwise it takes over the incoming one. Bus errors are carried across, except that a container whose error is already listed has its `Value` set to null. That is how bus errors are withdrawn elsewhere, so observers should see the repeat disappear in the usual way.

`AddBusError` needs care, because it accepts a file that the collection does not hold: it uses the converted key and never consults the stored instance. I keep that. `ErrorsFor` prefers the stored instance and falls back to the one passed in, so such an error is still recorded. If the file joins later, possibly as another object with the same key, the record would follow the wrong instance, so `Add` points the record at the newly added file right after `base.Add(df)`.

The order of events inside `RemoveErrorsAndWarnings` stays as it is: warnings are cleared, the parse error is withdrawn, the file's own errors and `CodeErrors` are dealt with, and only then are the bus containers cleared and the record dropped. In `AddParseError` the old error still leaves the observers before the new one arrives, an equal one is still ignored, and `AddHardError` still comes last. In `AddBusError` the container is still attached to the observers before its `Value` is set, so they can see the change.

One thing I leave alone is the text of a parse error recorded before the rename. It still names the old project file name until the file is parsed again or its errors are withdrawn. Rewriting it would mean replacing the hard error inside the file too, and re-parsing produces the right text anyway. What matters here is that the old error is found and replaced when that happens.

The public surface does not move. `Project` constructs the collection with itself, adds files, refreshes keys and attaches observers, and all of those calls keep their signatures and results. `Attach` still visits every bus container in key order and still returns what `m_observers.Add` returns. The comments that mention `m_parseErrors` and the two separate stores have to be brought into line, including the summary at the top.

A test should attach an observer, record a parse error and a bus error for a file, rename it, refresh, and then withdraw: the observer must end with neither. A second should parse again after the refresh and expect only the new text with the observer. A third should give the old name to another file and check that an identical error reaches it. The last two cover the corners: a bus error recorded before its file is added must follow that file through a refresh, and two records meeting on one key must leave one parse error and no repeated bus error.

@@ -3,9 +3,10 @@
  * reporting in step with them. Add sets the file's Project, subscribes to include-file events,
  * registers the file and its include files in project.Files, publishes its errors and warnings,
  * and then attaches every known observer. RemoveKey unsubscribes, withdraws errors and warnings,
- * removes the files from project.Files and clears Project. Parse errors are kept one per file and
- * bus errors as a list per file, both keyed by ConvertKey of the file key. Attach registers an
- * observer with every file and bus error and remembers it for later additions.
+ * removes the files from project.Files and clears Project. Each file with errors has one record,
+ * keyed by ConvertKey of the file key, with at most one parse error and a list of bus errors.
+ * RefreshKeys moves the records to the new keys of their files. Attach registers an observer with
+ * every file and bus error and remembers it for later additions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,11 @@
         private readonly Project m_project;
 
         /// <summary>
-        /// At most one parse error per converted file key; a different error replaces the old one.
-        /// </summary>
-        private readonly SortedList<string, Error> m_parseErrors = new SortedList<string, Error>();
-
-        //errors occuring when checking existence of busses on a component
-        private readonly SortedList<string, List<ErrorContainer>> m_busErrors =
-            new SortedList<string, List<ErrorContainer>>();
+        /// Parse and bus errors of each file, by converted file key. Every record knows its file,
+        /// so RefreshKeys can file it again when the key changes.
+        /// </summary>
+        private readonly SortedList<string, FileErrors> m_fileErrors =
+            new SortedList<string, FileErrors>();
 
         private readonly ErrorAndWarningObserverList m_observers = new ErrorAndWarningObserverList();
 
@@ -52,10 +51,10 @@
             string key = ConvertKey(df.Key);
             df.ClearWarnings();
 
-            if (m_parseErrors.ContainsKey(key))
-            {
-                m_observers.RemoveError(m_parseErrors[key]);
-                m_parseErrors.Remove(key);
+            m_fileErrors.TryGetValue(key, out FileErrors errors);
+            if (errors != null)
+            {
+                WithdrawParseError(errors);
             }
 
             df.RemoveErrors();
@@ -63,16 +62,10 @@
             df.CodeErrors.RemoveAll();
             df.CodeErrors.AutoAdd = false;
 
-            if (m_busErrors.ContainsKey(key))
-            {
-                foreach (ErrorContainer e in m_busErrors[key])
-                {
-                    // Each container's Value is cleared before the list is dropped.
-                    e.Value = null;
-                }
-
-                m_busErrors[key].Clear();
-                m_busErrors.Remove(key);
+            if (errors != null)
+            {
+                WithdrawBusErrors(errors);
+                m_fileErrors.Remove(key);
             }
         }
 
@@ -120,6 +113,12 @@
 
             base.Add(df);
 
+            if (m_fileErrors.TryGetValue(ConvertKey(df.Key), out FileErrors errors))
+            {
+                // Bus errors can be recorded before the file is added; they follow this instance now.
+                errors.File = df;
+            }
+
             m_project.Files.Add(df.FileName);
             foreach (MelmeliaFile inclf in df.IncludeFiles)
             {
@@ -159,7 +158,7 @@
         /// <summary>
         /// The error text is the project file name, a colon, then the exception message. An equal
         /// error already stored for the file is ignored. A different one replaces the old error in
-        /// the observers and in m_parseErrors, and it is also added to the file as a hard error.
+        /// the observers and in the file's record, and it is also added to the file as a hard error.
         /// </summary>
         public void AddParseError(DeviceFile df, ParseException e)
         {
@@ -170,63 +169,110 @@
             }
 
             var error = Error.FromString($"{df.FileName.ProjectFileName}: {e.Message}");
-            string key = ConvertKey(df.Key);
-
-            if (m_parseErrors.TryGetValue(key, out Error existing))
-            {
-                if (Equals(existing, error))
+            FileErrors errors = ErrorsFor(df);
+
+            if (errors.ParseError != null)
+            {
+                if (Equals(errors.ParseError, error))
                 {
                     return;
                 }
 
-                m_observers.RemoveError(m_parseErrors[key]);
-                m_parseErrors.Remove(key);
+                WithdrawParseError(errors);
             }
 
             m_observers.AddError(error);
-            m_parseErrors.Add(key, error);
+            errors.ParseError = error;
 
             df.AddHardError(error);
         }
 
         /// <summary>
-        /// Uses only the converted key and does not look up the stored instance. An error equal to
-        /// one already listed for the file is ignored. Otherwise it is wrapped in a new container,
-        /// which is attached to all current observers before its Value is set.
+        /// The file need not be in the collection; its converted key decides where the error goes.
+        /// An error equal to one already listed for the file is ignored. Otherwise it is wrapped in
+        /// a new container, which is attached to all current observers before its Value is set.
         /// </summary>
         public void AddBusError(DeviceFile df, Error e)
         {
-            string key = ConvertKey(df.Key);
-
-            if (m_busErrors.ContainsKey(key))
-            {
-                //doesn't add busErrors that exist already
-                if (m_busErrors[key].Any(sec => sec.Value.Equals(e)))
-                {
-                    return;
-                }
-
-                var ec = new ErrorContainer(null);
-                m_observers.AttachAllTo(ec);
-                ec.Value = e;
-                m_busErrors[key].Add(ec);
-            }
-            else
-            {
-                var ec = new ErrorContainer(null);
-                m_observers.AttachAllTo(ec);
-                ec.Value = e;
-                var list = new List<ErrorContainer> {ec};
-                m_busErrors[key] = list;
-            }
-        }
-
+            FileErrors errors = ErrorsFor(df);
+
+            //doesn't add busErrors that exist already
+            if (errors.HasBusError(e))
+            {
+                return;
+            }
+
+            var ec = new ErrorContainer(null);
+            m_observers.AttachAllTo(ec);
+            ec.Value = e;
+            errors.BusErrors.Add(ec);
+        }
+
+        /// <summary>
+        /// Refreshes the keys of the collection and of every file, then moves the recorded errors
+        /// to the new keys, so that they can still be found, replaced and withdrawn.
+        /// </summary>
         public override void RefreshKeys()
         {
             base.RefreshKeys();
             foreach (DeviceFile df in this)
             {
                 df.RefreshKeys();
+            }
+
+            RekeyErrors();
+        }
+
+        /// <summary>
+        /// Files every record again under the current key of its file. Observers are only notified
+        /// when two records meet on one key and something has to be withdrawn.
+        /// </summary>
+        private void RekeyErrors()
+        {
+            List<FileErrors> records = m_fileErrors.Values.ToList();
+            m_fileErrors.Clear();
+
+            foreach (FileErrors errors in records)
+            {
+                string key = ConvertKey(errors.File.Key);
+                if (m_fileErrors.TryGetValue(key, out FileErrors target))
+                {
+                    MergeErrors(errors, target);
+                }
+                else
+                {
+                    m_fileErrors.Add(key, errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the errors of source to target, which has the same key. The parse error of target
+        /// wins over that of source, and bus errors that target already lists are withdrawn.
+        /// </summary>
+        private void MergeErrors(FileErrors source, FileErrors target)
+        {
+            target.File = this[target.File.Key] ?? target.File;
+
+            if (target.ParseError == null)
+            {
+                target.ParseError = source.ParseError;
+            }
+            else
+            {
+                WithdrawParseError(source);
+            }
+
+            foreach (ErrorContainer ec in source.BusErrors)
+            {
+                if (target.HasBusError(ec.Value))
+                {
+                    ec.Value = null;
+                }
+                else
+                {
+                    target.BusErrors.Add(ec);
+                }
             }
         }
 
@@ -252,15 +298,80 @@
                 df.Attach(observer);
             }
 
-            foreach (var entry in m_busErrors)
-            {
-                foreach (var e in entry.Value)
+            foreach (FileErrors errors in m_fileErrors.Values)
+            {
+                foreach (ErrorContainer e in errors.BusErrors)
                 {
                     e.Attach(observer);
                 }
             }
 
             return m_observers.Add(observer);
+        }
+
+        /// <summary>
+        /// Returns the record for the key of df and creates it if there is none. A new record
+        /// follows the stored instance, or df itself if the collection does not hold the file.
+        /// </summary>
+        private FileErrors ErrorsFor(DeviceFile df)
+        {
+            string key = ConvertKey(df.Key);
+            if (!m_fileErrors.TryGetValue(key, out FileErrors errors))
+            {
+                errors = new FileErrors(this[df.Key] ?? df);
+                m_fileErrors.Add(key, errors);
+            }
+
+            return errors;
+        }
+
+        private void WithdrawParseError(FileErrors errors)
+        {
+            if (errors.ParseError != null)
+            {
+                m_observers.RemoveError(errors.ParseError);
+                errors.ParseError = null;
+            }
+        }
+
+        private static void WithdrawBusErrors(FileErrors errors)
+        {
+            foreach (ErrorContainer e in errors.BusErrors)
+            {
+                // Each container's Value is cleared before the list is emptied.
+                e.Value = null;
+            }
+
+            errors.BusErrors.Clear();
+        }
+
+        /// <summary>
+        /// The errors recorded for one file.
+        /// </summary>
+        private sealed class FileErrors
+        {
+            public FileErrors(DeviceFile file)
+            {
+                File = file;
+            }
+
+            /// <summary>
+            /// The file whose current key decides where the record is kept.
+            /// </summary>
+            public DeviceFile File { get; set; }
+
+            /// <summary>
+            /// Null if there is none; a different error replaces the old one.
+            /// </summary>
+            public Error ParseError { get; set; }
+
+            //errors occuring when checking existence of busses on a component
+            public List<ErrorContainer> BusErrors { get; } = new List<ErrorContainer>();
+
+            public bool HasBusError(Error e)
+            {
+                return BusErrors.Any(sec => sec.Value.Equals(e));
+            }
         }
     }
 
